The Festa list can only be acted on with the mouse. Someone who moves through the rows with the arrow keys has to reach for a double-click to pick a record for the calling screen, or to open it for editing. Pressing Enter on the selected row should do exactly what a double-click on it does: hand the record back and close when the window is used for selection, and open the record's form otherwise. Holding the key down must not trigger it repeatedly, and double-clicking must keep working as it does today.

The window has two ways of ending a row choice, governed by `_isSelecao`. When it is true, the code stores the row in `Resultado`, sets `DialogResult` to true and closes. When it is false, it asks the view model to open the record through `AbrirCadastro`. Both branches sit inside the mouse handler, so nothing but a double-click can reach them. The constructor wires only `Loaded`, and nothing there listens for a key.

This matters most for selection. The cattle delivery view model, `EntregaGadoViewModel`, builds this window itself, probably to let the user pick a Festa while filling in a record, which is keyboard work. The navigation service also resolves the window from the container, and there it probably runs with the default of false, so Enter has to serve both modes rather than just the picker.

I want one place that decides what confirming a row means. Copying the two branches into a key handler would let the mouse and the keyboard drift apart, so I move them unchanged into `ConfirmarFesta`, which takes the record and returns a `Task`. The mouse handler still reads `SelectedItem` and then awaits that method. The order of assignment, dialog result and close stays the same, and so does the check that the data context is a `FestaListaViewModel`.

For the key itself I subscribe to `KeyDown` on the window in the constructor. The event bubbles up from the focused row, so the handler can look at `OriginalSource` and act only when it is a `ListViewItem` that is selected and whose content is a Festa. That keeps Enter in a text box or on a button out of it, since the source is then another element. A preview handler would see the key before any inner control, which is more intrusive than this needs. Requiring `IsSelected` also covers the case where Ctrl with an arrow moves focus to a row without selecting it: Enter does nothing there, which matches the mouse path's reliance on the selected item.

Two details need care. The handler is `async void`, so it returns to WPF at the first incomplete await; `e.Handled` therefore has to be set before awaiting, or the key would carry on to whatever else reacts to Enter. If the markup has a default button, Enter on a selected row will no longer press it, which I think is right but still has to be checked. The other detail is auto-repeat: holding Enter raises `KeyDown` again and again, and in editing mode that could request the same form several times, so repeats are ignored through `IsRepeat`.

Take a window built with `IsSelecao` true and the third row selected and focused. At present Enter reaches no code here: `Resultado` stays unset and the window stays open. With the handler, `Resultado` becomes that third record, `DialogResult` becomes true and the window closes, just as a double-click does. With `IsSelecao` false, the same key press calls `AbrirCadastro` with that record once, and the repeats from a held key call nothing further.

The constructor's signature and its default stay as they are, so both ways of creating the window keep working. Returning a `Task` needs `System.Threading.Tasks`, which I import explicitly. The opening comment and the summary on `_isSelecao` both speak only of a double-click, so they have to mention Enter too. I am not moving focus into the list after the first search; the user still gets to a row by clicking or tabbing, and changing where focus starts is a separate decision.

A test on a UI thread should pin down both modes for Enter on a selected row, and show that the mouse path gives the same outcome. It should also cover the cases that must do nothing: a repeated key, a focused row that is not selected, another key, and Enter pressed while a text box has focus. The handled flag deserves its own check, since it is set before the await and would be easy to misplace later.

@@ -1,12 +1,13 @@
 /*
  * Shows a list of Festa records in a window that either hands one back to its caller or opens it
  * for editing. The view model is the data context, and its search command runs once when the
- * window loads. A double-click on a row takes the selection path when the window was built with
- * IsSelecao true, setting Resultado and closing with DialogResult true; otherwise it asks the view
- * model to open that record's form. The other handlers round the border's corners and share the
- * list width among the columns.
+ * window loads. A double-click on a row, or Enter on the selected row, takes the selection path
+ * when the window was built with IsSelecao true, setting Resultado and closing with DialogResult
+ * true; otherwise it asks the view model to open that record's form. The other handlers round the
+ * border's corners and share the list width among the columns.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +19,7 @@
     public partial class FestaListaView : Window
     {
         /// <summary>
-        /// Fixed at construction; decides what a double-click on a row does.
+        /// Fixed at construction; decides what a double-click or Enter on a row does.
         /// </summary>
         private bool _isSelecao;
         public Models.Festa Resultado { get; private set; }
@@ -29,6 +30,7 @@
 
             _isSelecao = IsSelecao;
             DataContext = viewModel;
+            KeyDown += Window_KeyDown;
             // The first search waits for Loaded and is skipped when the command reports it cannot
             // run.
             Loaded += async (_, _) =>
@@ -71,19 +73,39 @@
             {
                 if (listView.SelectedItem is Models.Festa Festa)
                 {
-                    if (_isSelecao)
-                    {
-                        Resultado = Festa;
-                        DialogResult = true;
-                        Close();
-                    }
-                    else
-                    {
-                        if (DataContext is FestaListaViewModel viewModel)
-                        {
-                            await viewModel.AbrirCadastro(Festa);
-                        }
-                    }
+                    await ConfirmarFesta(Festa);
+                }
+            }
+        }
+
+        private async void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            // Enter pressed outside a selected row is left to the control that has the focus.
+            if (e.OriginalSource is ListViewItem { IsSelected: true, Content: Models.Festa festa })
+            {
+                // Set before the await, which hands control back while the event is still routing.
+                e.Handled = true;
+                await ConfirmarFesta(festa);
+            }
+        }
+
+        private async Task ConfirmarFesta(Models.Festa festa)
+        {
+            if (_isSelecao)
+            {
+                Resultado = festa;
+                DialogResult = true;
+                Close();
+            }
+            else
+            {
+                if (DataContext is FestaListaViewModel viewModel)
+                {
+                    await viewModel.AbrirCadastro(festa);
                 }
             }
         }
